The reader for stored-procedure parameter rows misreports its column values. When a whole-number column arrives as smallint or tinyint, the typed property fails and claims the value is DBNull, although the matching null test says it is not. OutputParameter fails on an integer flag, lets a DBNull escape as a raw InvalidCastException, and has no null test. Smaller integers and integer flags should read normally, OutputParameter should raise StrongTypingException like the others and gain IsOutputParameterNull, and a real type mismatch should name the column and both types. The DBNull message stays as it is.

The typed properties all rest on one assumption: that each column arrives as exactly the .NET type the property returns. ID, Order and ParameterLength unbox straight to int, ParameterName and ParameterType cast to string, and OutputParameter unboxes to bool. When the assumption holds, everything works. When it does not, the failure is either misleading or of a different kind from its neighbours.

The misleading part comes from how the five wrapped getters treat InvalidCastException. They catch it and always say "Cannot get value because it is DBNull." But DBNull is only one way to get that exception. Unboxing in C# is strict: a boxed short cannot be unboxed to int, even though a plain short converts to int without any cast. So a smallint column, which a data provider hands over as a boxed short, lands in the same catch block as a missing value and gets the same text.

This is a likely case for this reader rather than a remote one. It describes schema metadata, and positions and lengths in database catalogs are often stored as smallint, while flags are often stored as integers. I infer that from how catalogs tend to look; which types the procedure and the view behind this reader return still has to be checked. Either way, the properties should not depend on somebody having put a cast into the SQL.

Take ParameterLength with a smallint value of 50. Under the present lines, IsParameterLengthNull returns false, because the value is there. The caller then reads ParameterLength, the unboxing fails, and the StrongTypingException says the value is DBNull. The two members contradict each other about the same field, and whoever looks into it goes hunting for a null that does not exist. With the new lines the short is recognised, widened, and the property returns 50.

OutputParameter has its own version of the problem. It has no catch at all, as its comment admits, so a DBNull comes out as a bare InvalidCastException, and there is no null test to call beforehand. With an integer flag of 1 it also throws InvalidCastException today, because a boxed int does not unbox to bool. Under the new lines 1 gives true, 0 gives false, and DBNull gives a StrongTypingException carrying the same text the other properties use.

I want the conversion rules in one place rather than repeated in six getters. Three private read methods, one each for int, bool and string, take the column position and name, and each property becomes a single return statement. The alternative the code itself suggests is to extend the try and catch in every getter, but that would mean three copies of the widening rule for the integer columns and six copies of the message logic, which invites them to drift apart the way OutputParameter already has.

I also consider handing everything to Convert.ToInt32 and Convert.ToBoolean, and decide against it. Convert.ToInt32 parses strings and rounds decimals, so a column of the wrong kind would quietly produce a number. A strongly typed reader ought to refuse that. So I test for the exact integer types first and only then use Convert, which at that point merely widens or gives the number to compare with zero.

For integers the accepted set is int, short and byte. The last two always fit into int, so nothing can be lost. A long does not always fit, and I leave it refused: it reaches the plain cast, fails there, and is reported. For ParameterLength that message reads "Cannot get value of column ParameterLength as Int32 because it is of type Int64." That tells a maintainer precisely which column in the SQL needs attention.

For the flag I accept bool as today and the same three integer types, with any non-zero value counting as true. That matches how bit behaves when it is converted from a number. Strings such as "Y" or "true" stay refused, since guessing at textual flags would be inventing a rule the present code gives no hint of.

Each read method still finishes with the ordinary cast inside a try, in the style the getters already have. That is deliberate. The cast keeps the existing path for values that already have the right type, and it supplies a genuine InvalidCastException, so StrongTypingException keeps the inner exception it carries today. The method that builds the exception only decides between the two texts: the old DBNull sentence, character for character, or the new one about the type.

To name a column in the message, the getters need its name, and SetColumnOrdinals already spells every name as a literal. Writing the literals a second time would let a lookup and its error message disagree after a rename. I therefore introduce one constant per column name and use it in both spots. The lookups ask for the same six names in the same order as now, so a result set that opens correctly today still does.

As for compatibility, all six properties keep their names, return types and visibility, and gp_schemaStoredProceduresParameters_SelectAllDataReader, which derives from this base, goes on compiling and inherits the better behaviour. One thing does change for callers: code that catches InvalidCastException around OutputParameter now has to expect StrongTypingException. I accept that, because it is what the other five properties already do and what the class comment promises of the typed getters. Whether anybody relies on the raw exception is probably worth a quick search.

Two comments would become untrue and need rewording: the one in OutputParameter about having neither wrapping nor a null test, and the one in ID that describes the cast and the rewrapping in place. The comment at the top of the file should also say that smaller integers are widened and that a type mismatch is reported separately from DBNull, since that is now part of what a caller can count on.

A test should feed the reader records with controlled column types. It should pin down that ParameterLength reads 50 from an int, a short and a byte alike, that a DBNull still yields the existing text with an InvalidCastException inside, and that a long yields the message with the column name and both types. For OutputParameter it should cover true, false, 1, 0 and DBNull, and check that IsOutputParameterNull answers true only for the last. A string in an integer column should still be refused, so that nobody later swaps the type tests for a looser conversion.

@@ -2,9 +2,11 @@
  * Reads rows of stored-procedure parameter data through a strongly typed reader. The constructor
  * creates the connection. A Select method then builds CommandSelect on that connection and calls
  * OpenReader. SetColumnOrdinals looks up each column's position by name, and the typed properties
- * cast the current record's values at those positions. Callers test a nullable column with its
- * Is...Null method before reading it, because the typed getters turn a DBNull into
- * StrongTypingException instead of returning a default.
+ * read the current record's values at those positions. Integer columns may arrive as int, smallint
+ * or tinyint, and the output flag as bit or as one of those integers. Callers test a nullable
+ * column with its Is...Null method before reading it, because the typed getters turn a DBNull into
+ * StrongTypingException instead of returning a default. A value of an unsuitable type raises the
+ * same exception, with a message that names the column and both types.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
 		protected int m_ParameterTypeOrdinal;
 		protected int m_ParameterLengthOrdinal;
 		protected int m_OutputParameterOrdinal;
+
+		/// <summary>
+		/// Column names as the procedures and the view return them. They serve both the ordinal
+		/// lookup and the message for a value of the wrong type.
+		/// </summary>
+		private const string IDColumn = "ID";
+		private const string OrderColumn = "Order";
+		private const string ParameterNameColumn = "ParameterName";
+		private const string ParameterTypeColumn = "ParameterType";
+		private const string ParameterLengthColumn = "ParameterLength";
+		private const string OutputParameterColumn = "OutputParameter";
 		
 
 		public gp_schemaStoredProceduresParameters_SelectAllDataReaderBase() : base()
@@ -47,10 +60,9 @@
 		{
 			get
 			{
-				// Casting DBNull.Value to int throws InvalidCastException, which is rewrapped as
-				// StrongTypingException, so check IsIDNull first when the column can be empty.
-				try { return (int) DataRecord[m_IDOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				// A DBNull raises StrongTypingException, so check IsIDNull first when the column
+				// can be empty.
+				return ReadInt32(m_IDOrdinal, IDColumn);
 			}
 		}
 
@@ -58,8 +70,7 @@
 		{
 			get
 			{
-				try { return (int) DataRecord[m_OrderOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				return ReadInt32(m_OrderOrdinal, OrderColumn);
 			}
 		}
 
@@ -67,8 +78,7 @@
 		{
 			get
 			{
-				try { return (string) DataRecord[m_ParameterNameOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				return ReadString(m_ParameterNameOrdinal, ParameterNameColumn);
 			}
 		}
 
@@ -76,8 +86,7 @@
 		{
 			get
 			{
-				try { return (string) DataRecord[m_ParameterTypeOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				return ReadString(m_ParameterTypeOrdinal, ParameterTypeColumn);
 			}
 		}
 
@@ -85,8 +94,7 @@
 		{
 			get
 			{
-				try { return (int) DataRecord[m_ParameterLengthOrdinal]; }
-				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
+				return ReadInt32(m_ParameterLengthOrdinal, ParameterLengthColumn);
 			}
 		}
 
@@ -94,9 +102,8 @@
 		{
 			get
 			{
-				// This getter has no DBNull wrapping and no matching Is...Null method, so a DBNull
-				// value surfaces as the raw InvalidCastException.
-				return (bool) DataRecord[m_OutputParameterOrdinal];
+				// The flag may be a bit or an integer, where any value but zero means output.
+				return ReadBoolean(m_OutputParameterOrdinal, OutputParameterColumn);
 			}
 		}
 
@@ -105,14 +112,71 @@
 		{
 			// Lookup is by name, so the procedure or view may return these columns in any order,
 			// but every name must be present.
-			m_IDOrdinal = DataReader.GetOrdinal("ID");
-			m_OrderOrdinal = DataReader.GetOrdinal("Order");
-			m_ParameterNameOrdinal = DataReader.GetOrdinal("ParameterName");
-			m_ParameterTypeOrdinal = DataReader.GetOrdinal("ParameterType");
-			m_ParameterLengthOrdinal = DataReader.GetOrdinal("ParameterLength");
-			m_OutputParameterOrdinal = DataReader.GetOrdinal("OutputParameter");
-		}
-		
+			m_IDOrdinal = DataReader.GetOrdinal(IDColumn);
+			m_OrderOrdinal = DataReader.GetOrdinal(OrderColumn);
+			m_ParameterNameOrdinal = DataReader.GetOrdinal(ParameterNameColumn);
+			m_ParameterTypeOrdinal = DataReader.GetOrdinal(ParameterTypeColumn);
+			m_ParameterLengthOrdinal = DataReader.GetOrdinal(ParameterLengthColumn);
+			m_OutputParameterOrdinal = DataReader.GetOrdinal(OutputParameterColumn);
+		}
+		
+		/// <summary>
+		/// Reads an integer column of the current record. Smaller integer types are widened,
+		/// which cannot lose anything, and every other type is refused.
+		/// </summary>
+		private int ReadInt32(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+
+			// A boxed short or byte cannot be unboxed to int directly.
+			if (columnValue is short || columnValue is byte) {
+				return Convert.ToInt32(columnValue);
+			}
+
+			try { return (int) columnValue; }
+			catch (InvalidCastException ex) { throw CreateTypingException(columnName, typeof(int), columnValue, ex); }
+		}
+
+		/// <summary>
+		/// Reads a flag column of the current record, stored either as a bit or as an integer.
+		/// </summary>
+		private bool ReadBoolean(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+
+			if (columnValue is int || columnValue is short || columnValue is byte) {
+				return Convert.ToInt32(columnValue) != 0;
+			}
+
+			try { return (bool) columnValue; }
+			catch (InvalidCastException ex) { throw CreateTypingException(columnName, typeof(bool), columnValue, ex); }
+		}
+
+		/// <summary>
+		/// Reads a text column of the current record. Other types are not turned into text.
+		/// </summary>
+		private string ReadString(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+
+			try { return (string) columnValue; }
+			catch (InvalidCastException ex) { throw CreateTypingException(columnName, typeof(string), columnValue, ex); }
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed cast, keeping a missing value apart from a value
+		/// of the wrong type.
+		/// </summary>
+		private static StrongTypingException CreateTypingException(string columnName, Type requestedType, object columnValue, InvalidCastException ex)
+		{
+			if (Convert.IsDBNull(columnValue)) {
+				return new StrongTypingException("Cannot get value because it is DBNull.", ex);
+			}
+
+			return new StrongTypingException("Cannot get value of column " + columnName + " as " + requestedType.Name
+				+ " because it is of type " + columnValue.GetType().Name + ".", ex);
+		}
+
 		public bool SelectAll()
 		{
 			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
@@ -175,5 +239,10 @@
 		{
 			return DataRecord.IsDBNull(m_ParameterLengthOrdinal);
 		}
+
+		public bool IsOutputParameterNull()
+		{
+			return DataRecord.IsDBNull(m_OutputParameterOrdinal);
+		}
 	}
 }
